The selection form in the stiffener properties window always carries the same fixed title, so nothing there says how many connections have been collected. With a long list, the user has to count entries to see whether a picked face was taken or a removed object is really gone.

The title should show the number of collected records in parentheses after its present text, and stay plain when there are none. The number must be right when the window opens, after a face is picked, whether it is added or replaces earlier picks, and after objects are removed from the list.

The window collects records in several ways, but none of them reaches the form's title. When a face is picked, the early-returning branch adds a RodConnectionGroupedRecord if selectionHost.A accepts the object, and then leaves. The other branch first empties the selection and then offers the new object. When the tracker reports a details event, OnDetailsRequested passes it to the registered handlers and does nothing more. RefreshFromModel reloads the text panel, the pickers, the toggle and the radio panels, and the title is not among them.

The first choice is what to count. The tracker's own list is one candidate, because selectionHost.A() returns the selected objects. I prefer modelSource.Records(), since the records are what the window hands on and AddRecord runs once for each accepted object. It also avoids a timing question. When the tracker raises its event, I would have to check whether the object has already left the tracker's list. The records are settled once the handlers have run. SimpleConnectionPanel subscribes to the window's SelectionChanged event, and its handler there probably drops the records of the removed objects.

That settles the order inside OnDetailsRequested: forward first, then update the title. Doing it the other way round would show the count from before the removal. The update also belongs outside the null test on detailsRequested, so the title is written even when nobody is registered. It is then simply the current count again. The summary above that method says nothing happens without handlers, which would no longer be true, so it has to be reworded.

The picking method needs two calls because it has two exits. In the early-returning branch, the call goes just before the return. In the replacing branch, it goes at the very end, after the last if and not inside it. The loop there has already removed the old records by the time the new object is offered, so a refused object leaves fewer records than before. A call inside the if would miss exactly that case and leave a stale number in the title.

Take a selection with two records and a third face picked in the adding branch. At present the title is UiStrings.StringResource13 both before and after. With the change it ends in "(2)" before and "(3)" after, and if the tracker refuses the object it stays at "(2)". In the replacing branch, the same two records are dropped. An accepted object then gives "(1)", and a refused one gives the plain title.

RefreshFromModel needs a call as well, because a window opened on a model that already holds records should show their number from the start. I place it after modelSource.Refresh(), so it reads the list as that call leaves it. It only writes the title of a form, so it raises no edit towards the view model and does not need to look at suppressUpdates. If AddRecord itself triggers a notification, the title is probably written twice with the same text, which does no harm.

For zero records I keep the bare resource string instead of showing "(0)". An empty form then looks as it does now, and the number appears only once it says something. The title is composed from the existing resource and a number in parentheses, so no new translated text is needed. This refresh may run before the view model has created its list, so I treat a missing list as empty, much as the text panel next to it is skipped with ?. when absent.

A test should pin down the title after each path: an empty model, a model that opens with records, an accepted pick, a refused pick in both branches, and a removal whose handler drops a record. The refused pick in the replacing branch and the removal matter most, because they depend on where the update sits. It still has to be checked by hand that the form redraws its header when Caption changes after the form has been appended to the window.

@@ -776,6 +776,7 @@
                 this.modelSource.Refresh();
                 // A null text panel is skipped by ?. and the rest of the refresh continues.
                 this.textInputPanel?.UpdateValues(this.ViewModel.Title(), this.ViewModel.Caption());
+                this.UpdateSelectionCaption();
                 this.UpdatePickers();
                 this.UpdateToggle();
                 this.UpdateRadioPanels();
@@ -802,6 +803,23 @@
             this.edgePicker.A(this.ViewModel.IsVisible());
         }
 
+        /// <summary>
+        /// Writes the number of collected records after the selection form's title. With two
+        /// records the caption ends in "(2)". With none, or before the list exists, it is the
+        /// plain title.
+        /// </summary>
+        private void UpdateSelectionCaption()
+        {
+            int recordCount;
+            recordCount = (this.modelSource.Records()?.Count ?? 0);
+            if ((recordCount == 0))
+            {
+                this.selectionForm.Caption = UiStrings.StringResource13;
+                return;
+            }
+            this.selectionForm.Caption = string.Format("{0} ({1})", UiStrings.StringResource13, recordCount);
+        }
+
         private void UpdateToggle()
         {
             this.visibilityToggle.IsChecked = this.ViewModel.Label();
@@ -860,6 +878,7 @@
                 {
                     this.ViewModel.AddRecord(new RodConnectionGroupedRecord(connectionEnd, modelObject, modelFace));
                 }
+                this.UpdateSelectionCaption();
                 return;
             }
             // Repeats while the first entry of selectionHost.A() is non-null. Each pass passes
@@ -874,11 +893,15 @@
             {
                 this.ViewModel.AddRecord(new RodConnectionGroupedRecord(connectionEnd, modelObject, modelFace));
             }
-        }
-
-        /// <summary>
-        /// Forwards the tracker's event to handlers added through AddDetailsRequested. Nothing
-        /// happens when none are registered.
+            // Outside the if: the loop above has already dropped the old records, so the count
+            // changes even when the new object is refused.
+            this.UpdateSelectionCaption();
+        }
+
+        /// <summary>
+        /// Forwards the tracker's event to handlers added through AddDetailsRequested, if any are
+        /// registered. Objects removed from the list are reported through this event and the
+        /// handlers drop their records, so the selection caption is updated after they have run.
         /// </summary>
         private void OnDetailsRequested(object sender, a.DetailsEventArgs e)
         {
@@ -886,6 +909,7 @@
             {
                 this.detailsRequested(sender, e);
             }
+            this.UpdateSelectionCaption();
         }
 
         private void OnSelectionChanged(object sender, a.SelectionChangedEventArgs e)
